The roulette popup lands the wheel twice with the same code: the tutorial spin and the server spin each carry a full copy of the landing tween. They also repeat the free/paid filter for wheel entries in two places, and the tutorial hands out its three rewards through three near-identical blocks. Any later tweak to the landing angle, the pointer ticks or the slot filter has to be made twice and could drift. Please fold each repeated piece into one place, with no visible change to how the wheel spins, which slots it shows or what it awards.

The popup has two ways to land the wheel. TutorialSpin waits two seconds, clears onNetwork, calls StopRouletteTween, resets the wheel and pointer rotations, starts an OutCirc rotate on rouletteBody, builds a pointer sequence and plays the end sound. waitNetworkClaim does the same thing once the server answers. Both blocks are identical apart from their comments, except for two things: where resultIndex comes from (a literal 5 in the tutorial, spin_no - 1 from the response on the server path) and which method OnComplete calls (doTutorialSpinResult or doSpinResult). The server copy even says, in a comment, that it is the same landing tween as the tutorial one.

That duplication is the main weakness. The landing formula carries real tuning: numOfRotation full turns, resultIndex times 360 / MaxItem, a random offset kept 5 degrees away from each slot edge, and a pointer sequence whose loop count numOfRotation * MaxItem + resultIndex has to match the wheel's travel. If someone changes the offset margin or the pointer timing in one copy only, the tutorial and the real spin stop behaving alike, and nothing would show it until someone noticed the tutorial wheel behaving differently.

The fix is to move the shared part into one private method that takes the 0-based slot index and the completion callback. DOTween's OnComplete takes a TweenCallback, and both doTutorialSpinResult and doSpinResult are parameterless void methods, so each caller can pass its method group directly. TweenCallback comes from DG.Tweening, which is already imported, so no new using is needed. The method starts with StopRouletteTween and then runs the guarded block exactly as it stands today. Both callers already call StopRouletteTween just before the `if (rouletteBody && selectBar)` check, so moving that call inside the helper keeps the order the same.

I looked at whether the helper should also clear onNetwork, since both callers do that right before landing. I leave it out. In waitNetworkClaim, onNetwork is cleared before the error check, so it is also cleared on the failure branch, which never lands the wheel. Moving it into the helper would leave onNetwork set on that branch. Clearing it is the caller's concern, so the helper stays limited to the landing.

The second repeated piece is the slot filter. Start skips spin_type 1 entries for a free spin and spin_type 0 entries for a paid one before filling rewardItems. waitTutorialSpinResult runs the same two checks again while searching for the tutorial_Result entry. I put this in a small predicate that returns false under exactly those two conditions and true otherwise. It has to return true for anything else, including an unexpected spin_type such as 2, because today such an entry passes both checks in both loops. The predicate reads spinPrice, and both loops read the same field today, so both see the same value.

The third piece is the tutorial reward grant. Three blocks each check reward_amount_N > 0, add a RewardItemData to the list and call RewardServerItem with itemEarnedBy. A helper taking the list, the index and the amount, returning early when the amount is not positive, replaces them. The three calls stay in the order 1, 2, 3, so the reward popup lists items in the same order and RewardServerItem is called in the same sequence. The existing comment about "up to three rewards; a reward with amount 0 is skipped" stays true. I type the index and amount as int. That is probably what the packet fields are, since the index is already cast straight to ServerItemIndex and the amount goes into the same RewardItemData constructor that the server path fills from reward_amount. That still has to be confirmed when it compiles.

I am not merging waitTutorialSpinResult with waitSpinResult. They differ in substance: the tutorial builds rewards from local spin_info and sends the tutorial-complete request, while the server path sets coins from the response, updates lovely_friend_action_count and sends coin and spin app events. Forcing them into one routine would need flags and would hide those differences. The duplication worth removing is the purely mechanical part.

Comments need care. The tutorial block's angle comment speaks in concrete numbers ("360 × 10 full turns plus 5 × 45 = 225 … 3825 degrees") that only hold for the tutorial index with the default numOfRotation. In the shared method I restate it in general terms and give the tutorial case as an example, so it stays correct for server indices as well. The pointer comment gets the same treatment. The server path's "same landing tween as the tutorial spin" comment goes away along with the copy it described, and a short note at the call site says it lands on the server's slot.

Example one is the tutorial with default values: resultIndex 5, numOfRotation 10, MaxItem 8. Today the rotate target is 3600 + 5 × 45 = 3825 degrees plus an offset in [-17.5, 17.5], the pointer loops 10 × 8 + 5 = 85 times at 0.0625 s, then swings back 36 degrees, and OnComplete runs doTutorialSpinResult. Through the helper, PlayLandingTween(5, doTutorialSpinResult) builds the same expression with the same values and registers the same callback, so the target, loop count and completion are unchanged.

Example two is a server response with spin_no 3. resultIndex is 2, so today the base angle is 3600 + 90 = 3690 degrees, the pointer loops 82 times and doSpinResult runs on completion. After the refactor, waitNetworkClaim calls the helper with 2 and doSpinResult and gets the identical tween. The filter also behaves the same in both directions. With spinPrice 0, a spin_type 1 entry is skipped and spin_type 0 passes. With spinPrice 30, spin_type 0 is skipped and spin_type 1 passes. In each case the predicate gives the same answer the inline checks give now.

Edge cases: if rouletteBody or selectBar is missing, the helper still calls StopRouletteTween and skips the landing, as both paths do today, which means OnComplete never fires and SpinClose never runs. That is existing behaviour and I leave it alone. The helper does not touch isSpin or enableButton, so the lock is still released only in SpinClose, and the existing check that isSpin ends up false after a spin is unaffected. Public members used elsewhere (OnPressSpin, coinSpinButton, freeSpinButton, isSpin) keep their names and signatures, and the new methods are private.

A useful test would drive a tutorial spin and a server spin through the landing and assert the same pointer loop count formula for both indices: 85 for index 5 and 82 for index 2. A second test would run the slot predicate over spin_type 0, 1 and 2 at a zero and a positive price and check it against the old two-condition result, including that type 2 always passes. For the tutorial rewards, a spin_info entry with amounts 3, 0 and 7 should still yield two RewardItemData entries in order 1 then 3.

@@ -129,9 +129,7 @@
 		for( int i = 0; i < data.event_info.spin_info.Length; i ++ )
 		{
 			PacketDataEventSpinInfo dp = data.event_info.spin_info[ i ];
-			if( spinPrice <= 0 && dp.spin_type == 1 )
-				continue;
-			if( spinPrice > 0 && dp.spin_type == 0 )
+			if( !IsSpinInfoForCurrentPrice( dp ) )
 				continue;
 
 			if( dp.spin_no - 1 >= rewardItems.Length )
@@ -202,33 +200,7 @@
 		onNetwork = false;
 
 		int resultIndex = 5;
-		StopRouletteTween();
-
-		if (rouletteBody && selectBar)
-		{
-			rouletteBody.transform.localRotation = Quaternion.identity;
-			selectBar.transform.localRotation = Quaternion.identity;
-
-			DG.Tweening.Ease ease = Ease.OutCirc;
-
-			// Target angle: 360 × 10 full turns plus 5 × 45 = 225 for the slot gives 3825 degrees.
-			// A random offset within ±17.5 degrees keeps the stop inside the slot, 5 degrees clear
-			// of each edge. 360 / MaxItem is integer division, which is exact here because 8
-			// divides 360.
-			rouletteBody.transform.DOLocalRotate(new Vector3(0, 0, (360 * numOfRotation) + (resultIndex * (360 / MaxItem)) + Random.Range(-(360f / MaxItem / 2 - 5), (360f / MaxItem / 2 - 5))), duration, RotateMode.LocalAxisAdd)
-				.SetEase(ease)
-				.OnComplete(doTutorialSpinResult);
-
-			Sequence seq = DOTween.Sequence();
-			// The pointer ticks 36 degrees per slot passed: with the default values that is 10 × 8
-			// + 5 = 85 ticks of 0.0625 s each, followed by one swing back of 36 degrees.
-			seq.Append(selectBar.transform.DOLocalRotate(new Vector3(0, 0, -36), 0.0625f, RotateMode.LocalAxisAdd).SetLoops(numOfRotation * MaxItem + resultIndex));
-			seq.SetEase(ease);
-			seq.Append(selectBar.transform.DOLocalRotate(new Vector3(0, 0, 36), 0.0625f, RotateMode.LocalAxisAdd));
-			seq.Play();
-
-			SoundSFX.Play("SR_Lobby_wheel_end");
-		}
+		PlayLandingTween( resultIndex, doTutorialSpinResult );
 
 	}
 
@@ -252,9 +224,7 @@
 		// tutorial ends with no reward and no completion request.
 		for( int i = 0; i < data.event_info.spin_info.Length; i ++ )
 		{
-			if( spinPrice <= 0 && data.event_info.spin_info[ i ].spin_type == 1 )
-				continue;
-			if( spinPrice > 0 && data.event_info.spin_info[ i ].spin_type == 0 )
+			if( !IsSpinInfoForCurrentPrice( data.event_info.spin_info[ i ] ) )
 				continue;
 
 			if( data.event_info.spin_info[ i ].spin_no == tutorial_Result )
@@ -278,21 +248,9 @@
 		System.Collections.Generic.List<RewardItemData> rewardList = new System.Collections.Generic.List<RewardItemData>();
 		// Up to three rewards; a reward with amount 0 is skipped. Each one is granted locally and
 		// also listed for the reward popup.
-		if( resultSpinInfo.reward_amount_1 > 0 )
-		{
-			rewardList.Add( new RewardItemData((ServerItemIndex)resultSpinInfo.reward_index_1, resultSpinInfo.reward_amount_1));
-			MonoSingleton<PlayerDataManager>.Instance.RewardServerItem((ServerItemIndex)resultSpinInfo.reward_index_1, resultSpinInfo.reward_amount_1, itemEarnedBy);
-		}
-		if( resultSpinInfo.reward_amount_2 > 0 )
-		{
-			rewardList.Add( new RewardItemData((ServerItemIndex)resultSpinInfo.reward_index_2, resultSpinInfo.reward_amount_2));
-			MonoSingleton<PlayerDataManager>.Instance.RewardServerItem((ServerItemIndex)resultSpinInfo.reward_index_2, resultSpinInfo.reward_amount_2, itemEarnedBy);
-		}
-		if( resultSpinInfo.reward_amount_3 > 0 )
-		{
-			rewardList.Add( new RewardItemData((ServerItemIndex)resultSpinInfo.reward_index_3, resultSpinInfo.reward_amount_3));
-			MonoSingleton<PlayerDataManager>.Instance.RewardServerItem((ServerItemIndex)resultSpinInfo.reward_index_3, resultSpinInfo.reward_amount_3, itemEarnedBy);
-		}
+		AddTutorialReward( rewardList, resultSpinInfo.reward_index_1, resultSpinInfo.reward_amount_1 );
+		AddTutorialReward( rewardList, resultSpinInfo.reward_index_2, resultSpinInfo.reward_amount_2 );
+		AddTutorialReward( rewardList, resultSpinInfo.reward_index_3, resultSpinInfo.reward_amount_3 );
 		// ReOpenSpin is given to the reward popup as its callback and opens this spin popup again.
 		PopupRewardItems popupData = MonoSingleton<PopupManager>.Instance.Open( PopupType.PopupRewardItems, true, ReOpenSpin ) as PopupRewardItems;
 		if( popupData )
@@ -319,29 +277,8 @@
 		// degrees past the full turns.
 		int resultIndex = res.m_EVENT_SPIN.spin_no - 1;
 
-		StopRouletteTween();
-
-		if (rouletteBody && selectBar)
-		{
-			rouletteBody.transform.localRotation = Quaternion.identity;
-			selectBar.transform.localRotation = Quaternion.identity;
-
-			DG.Tweening.Ease ease = Ease.OutCirc;
-
-			// The same landing tween as the tutorial spin, using the slot index sent by the
-			// server.
-			rouletteBody.transform.DOLocalRotate(new Vector3(0, 0, (360 * numOfRotation) + (resultIndex * (360 / MaxItem)) + Random.Range(-(360f / MaxItem / 2 - 5), (360f / MaxItem / 2 - 5))), duration, RotateMode.LocalAxisAdd)
-				.SetEase(ease)
-				.OnComplete(doSpinResult);
-
-			Sequence seq = DOTween.Sequence();
-			seq.Append(selectBar.transform.DOLocalRotate(new Vector3(0, 0, -36), 0.0625f, RotateMode.LocalAxisAdd).SetLoops(numOfRotation * MaxItem + resultIndex));
-			seq.SetEase(ease);
-			seq.Append(selectBar.transform.DOLocalRotate(new Vector3(0, 0, 36), 0.0625f, RotateMode.LocalAxisAdd));
-			seq.Play();
-
-			SoundSFX.Play("SR_Lobby_wheel_end");
-		}
+		// Lands on the slot index sent by the server.
+		PlayLandingTween( resultIndex, doSpinResult );
 	}
 
 	private void doSpinResult()
@@ -398,6 +335,69 @@
 		}
 	}
 
+	/// <summary>
+	/// True if the spin entry belongs to the wheel for the current price: spin_type 1 entries are
+	/// left out of a free spin and spin_type 0 entries out of a paid one.
+	/// </summary>
+	private bool IsSpinInfoForCurrentPrice( PacketDataEventSpinInfo dp )
+	{
+		if( spinPrice <= 0 && dp.spin_type == 1 )
+			return false;
+		if( spinPrice > 0 && dp.spin_type == 0 )
+			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Grants one tutorial reward locally and lists it for the reward popup; an amount of 0 or
+	/// less is skipped.
+	/// </summary>
+	private void AddTutorialReward( System.Collections.Generic.List<RewardItemData> rewardList, int rewardIndex, int rewardAmount )
+	{
+		if( rewardAmount <= 0 )
+			return;
+
+		rewardList.Add( new RewardItemData((ServerItemIndex)rewardIndex, rewardAmount));
+		MonoSingleton<PlayerDataManager>.Instance.RewardServerItem((ServerItemIndex)rewardIndex, rewardAmount, itemEarnedBy);
+	}
+
+	/// <summary>
+	/// Stops the idle spin and lands the wheel on the 0-based slot resultIndex, calling onComplete
+	/// when the wheel stops. Shared by the tutorial spin and the server spin.
+	/// </summary>
+	private void PlayLandingTween( int resultIndex, TweenCallback onComplete )
+	{
+		StopRouletteTween();
+
+		if (rouletteBody && selectBar)
+		{
+			rouletteBody.transform.localRotation = Quaternion.identity;
+			selectBar.transform.localRotation = Quaternion.identity;
+
+			DG.Tweening.Ease ease = Ease.OutCirc;
+
+			// Target angle: 360 × numOfRotation full turns plus resultIndex × 45 for the slot; for
+			// the tutorial's index 5 with the default 10 turns that gives 3600 + 225 = 3825 degrees.
+			// A random offset within ±17.5 degrees keeps the stop inside the slot, 5 degrees clear
+			// of each edge. 360 / MaxItem is integer division, which is exact here because 8
+			// divides 360.
+			rouletteBody.transform.DOLocalRotate(new Vector3(0, 0, (360 * numOfRotation) + (resultIndex * (360 / MaxItem)) + Random.Range(-(360f / MaxItem / 2 - 5), (360f / MaxItem / 2 - 5))), duration, RotateMode.LocalAxisAdd)
+				.SetEase(ease)
+				.OnComplete(onComplete);
+
+			Sequence seq = DOTween.Sequence();
+			// The pointer ticks 36 degrees per slot passed: numOfRotation × 8 + resultIndex ticks of
+			// 0.0625 s each (85 for the tutorial's index 5 with the default values), followed by
+			// one swing back of 36 degrees.
+			seq.Append(selectBar.transform.DOLocalRotate(new Vector3(0, 0, -36), 0.0625f, RotateMode.LocalAxisAdd).SetLoops(numOfRotation * MaxItem + resultIndex));
+			seq.SetEase(ease);
+			seq.Append(selectBar.transform.DOLocalRotate(new Vector3(0, 0, 36), 0.0625f, RotateMode.LocalAxisAdd));
+			seq.Play();
+
+			SoundSFX.Play("SR_Lobby_wheel_end");
+		}
+	}
+
 	private void SpinClose()
 	{
 		// Both flags must be cleared before calling OnEventClose, which does nothing while
